After Reset, an Animation still reports the slide that was showing before the reset. Only the clock is rewound, so GetSprite returns a stale frame until the next Update. Reset should also make GetSprite return the first slide of the loop straight away.

Reset sets timeNow back to 0 but leaves slideNow alone. Only Update recomputes slideNow, using the loop that walks the running sum of slide durations. So between a Reset and the next Update, GetSprite keeps returning whatever slide was current before. Take slides of 100 and 200 and call Update(250): slideNow is 1. After Reset, GetSprite still returns the second sprite, even though the clock reads 0, which belongs to the first slide. The game resets its playerDeath animation and draws playerDeath.GetSprite(), so a frame from the end of the sequence probably flashes when the animation restarts.

I don't want Reset to simply set slideNow = 0. The walk skips zero-duration slides: at timeNow 0 it moves past any leading slide whose Time is 0. So the correct slide at clock 0 is not always index 0. The safest fix is to move the selection loop into a private helper. Update and Reset then both call it, and the two always agree on which slide belongs to a given clock. Update keeps its wrap and calls the helper, so its results do not change.

The edge case is an animation with no slides, or only zero-duration ones, where time is 0. Update already cannot handle that, because of the modulo by time. Reset, though, used to be harmless in that state, and it must stay harmless. Run with timeNow 0, the helper would index past the end of the list. So Reset only calls the helper when time is greater than 0, and otherwise sets slideNow to 0, the value the constructor uses.

A test should pin down that with slides of 100 and 200, Update(250) followed by Reset gives the first sprite from GetSprite. Before the change it gives the second. A second test should show that a following Update(50) still yields the first sprite. Reset on an empty Animation must not throw.

@@ -45,6 +45,12 @@
         public void Reset()
         {
             timeNow = 0;
+            // Rewind the displayed slide as well, so GetSprite shows the start of the loop
+            // straight away instead of the slide that was current before the reset.
+            if (time > 0)
+                FindSlide();
+            else
+                slideNow = 0;
         }
 
         public void Update(int timeElap)
@@ -52,6 +58,14 @@
             timeNow += timeElap;
             // Wraps the clock so the animation loops; 350 elapsed over a 300 total becomes 50.
             timeNow %= time;
+            FindSlide();
+        }
+
+        /// <summary>
+        /// Selects the slide that covers the current clock. Needs at least one slide with a nonzero duration.
+        /// </summary>
+        private void FindSlide()
+        {
             int t = 0;
             slideNow = -1;
             // Walks forward until the running sum passes the clock: with durations 100 and 200 and
